The derivative part of the mel-cepstral feature extraction spells out one regression rule four times: coefficient deltas, energy deltas, coefficient delta-deltas and energy delta-deltas. Each copy repeats the edge-frame test, the weight sum and the divisor by hand. The only real difference, a divisor that doubles for second derivatives, is easy to miss, and any fix must be made in four places. I want the rule defined once and applied to each per-frame series, with every column value left exactly as it is today. One thing a caller may notice: an NCutOff above NumFilters, which already fails in the delta pass, should now fail with a clear argument error.

After the FFT loop, GetMelCepstralCoeff runs two more passes over all frames. The first builds the deltas. For each coefficient k below NCutOff, it sums l times the difference between column k + 1 at frames i + l and i − l, for l from 1 to LowerFilterDeltaWin. It adds l*l into LF as it goes and divides by 2*LF. Next to that, the same loop does the same sum for FrameEnergy into FrameEnergyDt. The second pass does it all again for the delta-deltas: it reads columns NCutOff + k + 2 and FrameEnergyDt, and the only change is that LF accumulates 2*l*l. So one formula appears four times. Each copy has its own LF counter, its own edge test (i >= LowerFilterDeltaWin && i < NumWindows − LowerFilterDeltaWin) and its own scratch storage.

The duplication has a cost. The doubled divisor for delta-deltas is the detail that makes those columns what they are. Today it is visible only as "2 * l * l" inside two separate loops, and the comments have to explain it twice. If anyone changes the window or the edge handling, they must do it in four places and keep them consistent. The scratch arrays RC and RCDT are sized NumFilters but indexed up to NCutOff − 1. That size has nothing to do with their use, and it is the hidden source of the NCutOff ≤ NumFilters constraint.

My plan is one private static helper. It takes a per-frame series, the half window and a divisor scale, and returns the regression delta of that series. Inside, LF is the sum of DivisorScale*l*l for l from 1 to HalfWin. A frame whose full window fits inside the series gets the sum of l*(Series[i+l] − Series[i−l]). Every other frame gets 0. Each result is the sum divided by 2*LF. Scale 1 gives the current delta divisor 28 and scale 2 gives the current delta-delta divisor 56. I keep the scale as an integer multiplier of l*l rather than passing a divisor in, so the number 28 is still derived from the window and not hard-coded.

The coefficient columns live in the two-dimensional FeatureVectors. So I also add small GetColumn and SetColumn helpers that copy one column out to a double[] and write one back. The derivative section then becomes a loop over k. For each k it takes the deltas of column k + 1, stores them at NCutOff + k + 2, takes the deltas of those with scale 2, and stores them at 2*NCutOff + 3 + k. After that it computes FrameEnergyDt from FrameEnergy and FrameEnergyDtDt from FrameEnergyDt. A final loop over frames writes columns 0, NCutOff + 1 and 2*NCutOff + 2. FrameEnergyDt and FrameEnergyDtDt are now assigned from the helper, so their declarations lose the initial allocation.

I considered keeping the frame-major loops and only pulling the inner sum into a function that takes the matrix, a column and a frame. That leaves two loops over frames and still needs a separate variant for the energy arrays, which are one-dimensional. Working on whole columns treats energy and coefficients the same way. It also makes the ordering requirement obvious without comment: a column's delta-deltas are computed from that column's delta array after the whole array exists. That is the reason the old code needed a separate third pass.

Ordering does not change any value. The deltas of coefficient k read only column k + 1, which the DCT loop has finished by then. The delta-deltas of k read only the delta array just computed for k. The energy values never touch FeatureVectors until they are written. Interleaving delta and delta-delta per coefficient therefore reads exactly the numbers the old passes read.

I also want the results to match bit for bit, not just mathematically. The old RC[k] starts at 0 and adds l*(a − b) for l = 1, 2, 3 in that order. FrameEnergyDt[i] also starts at zero because the array is fresh. The helper's local Sum starts at 0 and adds the same terms in the same order, with the same int-times-double promotion. The divisor 2*LF is computed in integers exactly as before. Edge frames produce 0/28 or 0/56, which is 0 in both versions.

Two worked values. Take a coefficient that rises by 1 per frame. The old and new delta at an interior frame is (2 + 8 + 18)/28 = 1. The delta-delta of a delta rising by 1 per frame is 28/56 = 0.5. Now take FrameEnergy equal to 0, 1, 4, 9, 16, 25, 36 at frames 0 to 6 and look at frame 3. The sum is 1*(16 − 4) + 2*(25 − 1) + 3*(36 − 0) = 12 + 48 + 108 = 168, and the delta is 168/28 = 6 in both versions. Frames 0 to 2 get 0, and so does any frame within three of the end.

The one behaviour I have to handle on purpose is an NCutOff larger than NumFilters. Today the DCT loop silently skips coefficients beyond NumFilters. The first write to RC[NumFilters] then throws IndexOutOfRangeException, after the whole spectral pass has run and FeatureVectors has been assigned. Without RC, the helper would accept those columns as all zeros, which is worse: it would hide a configuration error. I keep the failure and put it at the same point, just before the derivative work. It now throws ArgumentOutOfRangeException naming NCutOff. The condition is identical, since RC overflows exactly when NCutOff > NumFilters. The exception type is the only difference a caller could see, and the task names it. The current caller passes MelCutOff and NumFilt, which are presumably configured consistently, so it should not reach this path.

Some comments have to move or change. The comment about RC and RCDT sizing goes away, and the explicit check with its own short comment replaces it. The explanations of the 28 divisor and the doubled 56 divisor move into the helper's summary, so they are stated once next to the code that produces them. The file header says deltas run in a second pass and delta-deltas in a third. I reword it to say that one regression serves both, with delta-deltas taking the finished deltas as input. The LowerFilterDeltaWin comment stays true as written.

Edge cases. NumWindows is always at least 1 because of the +1 in its definition. With fewer than seven windows, no frame passes the edge test and every derivative column is zero, as before. HalfWin of zero would divide by zero in the helper, but it is a local constant of 3, so that case cannot arise. NCutOff of zero skips the coefficient loop entirely and still writes the three energy columns, as before.

A test should run the function on a synthetic clip with at least ten windows and compare every element of FeatureVectors against the old output. That pins down the delta divisor of 28, the delta-delta divisor of 56, zeros on the first and last three frames, and the column layout 0 / 1..NCutOff / NCutOff+1 / ... / 2*NCutOff+2 / 2*NCutOff+3... A direct test of the helper with a linear ramp should give 1 with scale 1 and 0.5 with scale 2. NCutOff = NumFilters + 1 should raise ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * are spaced evenly on the mel scale up to half of SampFreqHz and mapped to FFT bins. Each frame
  * is Hamming-weighted and transformed, then passed through triangular filters whose edges are the
  * neighbouring centres. The filter outputs are normalised by bandwidth, log-compressed and reduced
- * by a cosine transform. Deltas are computed in a second pass over all frames and delta-deltas in
- * a third, since each reads neighbouring frames' results.
+ * by a cosine transform. Deltas and delta-deltas come from one shared regression over a whole
+ * per-frame series, the delta-deltas taking the finished deltas as their series, since each
+ * reads neighbouring frames' results.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,8 @@
         // delta, 14-25 coefficient deltas, 26 energy delta-delta, 27-38 coefficient delta-deltas.
         FeatureVectors = new double[NumWindows,3*NCutOff+3];// Add MFCC0 and MFCC0dt and MFCC0dtdt
         double[] FrameEnergy = new double[NumWindows];
-        double[] FrameEnergyDt = new double[NumWindows];
-        double[] FrameEnergyDtDt = new double[NumWindows];
+        double[] FrameEnergyDt;
+        double[] FrameEnergyDtDt;
 
         double MelFreq;
         double MelFreqMax;
@@ -167,82 +168,27 @@
             }
         }
 
+        // Only NumFilters cepstral coefficients exist, so NCutOff must not exceed NumFilters.
+        if (NCutOff > NumFilters)
+        {
+            throw new ArgumentOutOfRangeException("NCutOff", "NCutOff must not exceed NumFilters.");
+        }
+
+        for (int k = 0; k < NCutOff; k++)
+        {
+            // Delta-deltas are the deltas of the finished delta column, with the divisor doubled.
+            double[] CoeffDt = RegressionDelta(GetColumn(FeatureVectors, k + 1), LowerFilterDeltaWin, 1);
+            SetColumn(FeatureVectors, NCutOff + k + 2, CoeffDt);//deltaCC
+            SetColumn(FeatureVectors, (2 * NCutOff + 3) + k, RegressionDelta(CoeffDt, LowerFilterDeltaWin, 2));//DeltaDeltaCC
+        }
+
+        // The energy derivatives use the same window and divisors as the coefficient derivatives.
+        FrameEnergyDt = RegressionDelta(FrameEnergy, LowerFilterDeltaWin, 1);
+        FrameEnergyDtDt = RegressionDelta(FrameEnergyDt, LowerFilterDeltaWin, 2);
         for (int i = 0; i < NumWindows; i++)
         {
-            // RC and RCDT have NumFilters slots but are indexed up to NCutOff - 1, so NCutOff must
-            // not exceed NumFilters.
-            double[] RC = new double[NumFilters];// Melfilterbank Delta computaion
-            for (int k = 0; k < NCutOff; k++)
-            {
-                RC[k] = 0;
-                int LF = 0;//Lower Filter for deltaCC computation
-                for (int l = 1; l <= LowerFilterDeltaWin; l++)
-                {
-                    LF += l*l;
-                    if (i >= LowerFilterDeltaWin && i < (NumWindows - LowerFilterDeltaWin))
-                    {
-                        RC[k] += l*(FeatureVectors[i + l, k + 1] - FeatureVectors[i - l, k + 1]);
-                    }
-                }
-                // The regression delta sums l times the difference between the frames l ahead and
-                // l behind, then divides by 2 * (1 + 4 + 9) = 28. A coefficient rising by 1 per
-                // frame gives 2 + 8 + 18 = 28, a delta of 1.
-                RC[k] = RC[k]/(2*LF);
-                FeatureVectors[i, NCutOff + k + 2] = RC[k];//deltaCC
-            }
-
-            //Save Energy and DeltaEnergy
-            int LF1 = 0;//Lower Filter for deltaEnergy computation
-            for (int l = 1; l <= LowerFilterDeltaWin; l++)
-            {
-                LF1 += l*l;
-                if (i >= LowerFilterDeltaWin && i < (NumWindows - LowerFilterDeltaWin))
-                {
-                    // The energy delta uses the same window and divisor as the coefficient deltas,
-                    // accumulating into an array that starts at zero.
-                    FrameEnergyDt[i] += l * (FrameEnergy[i + l] - FrameEnergy[i - l]);
-                }
-            }
-            FrameEnergyDt[i] = FrameEnergyDt[i] / (2 * LF1);
             FeatureVectors[i, 0] = FrameEnergy[i]; // Save Frame Energy
             FeatureVectors[i, NCutOff + 1] = FrameEnergyDt[i];// Save Frame Energy Delta
-        }
-
-        // The delta-deltas run once every frame's deltas are written, as they read the deltas of
-        // the neighbouring frames.
-        for (int i = 0; i < NumWindows; i++)
-        {
-            double[] RCDT = new double[NumFilters];
-            for (int k = 0; k < NCutOff; k++)
-            {
-                int LF = 0;
-                for (int l = 1; l <= LowerFilterDeltaWin; l++)
-                {
-                    // LF counts each window weight twice, so the delta-delta divisor is 2*28
-                    // instead of 2*14.
-                    LF += 2 * l * l;
-                    if (i >= LowerFilterDeltaWin && i < (NumWindows - LowerFilterDeltaWin))
-                    {
-                        RCDT[k] += l*(FeatureVectors[i + l, NCutOff+k+2] - FeatureVectors[i - l, NCutOff+k+2]);
-                    }
-                }
-                // With the doubled divisor, a delta rising by 1 per frame gives a delta-delta of
-                // 28 / 56 = 0.5.
-                RCDT[k] = RCDT[k]/(2*LF);
-                FeatureVectors[i, (2 * NCutOff + 3) + k] = RCDT[k];//DeltaDeltaCC
-            }
-
-            //Save DeltaDeltaEnergy
-            int LF1 = 0;
-            for (int l = 1; l <= LowerFilterDeltaWin; l++)
-            {
-                LF1 += 2 * l * l;
-                if (i >= LowerFilterDeltaWin && i < (NumWindows - LowerFilterDeltaWin))
-                {
-                    FrameEnergyDtDt[i] += l * (FrameEnergyDt[i + l] - FrameEnergyDt[i - l]);
-                }
-            }
-            FrameEnergyDtDt[i] = FrameEnergyDtDt[i] / (2 * LF1);
             FeatureVectors[i, 2 * NCutOff + 2] = FrameEnergyDtDt[i];// Save Frame Energy DeltaDelta
         }
     }
@@ -255,4 +201,53 @@
         double ww = 0.54 - 0.46 * Math.Cos(2 * Math.PI * n / (WinSize - 1));
         return ww;
     }
+
+    /// <summary>
+    /// Regression delta of a per-frame series: sums l times the difference between the frames l
+    /// ahead and l behind for l from 1 to HalfWin, then divides by 2 * DivisorScale * (1 + 4 + 9)
+    /// for a HalfWin of 3. With DivisorScale 1 the divisor is 28, so a series rising by 1 per
+    /// frame gives 2 + 8 + 18 = 28, a delta of 1. With DivisorScale 2 the divisor is 56 and the
+    /// same ramp gives 0.5. Frames closer than HalfWin to either end get 0.
+    /// </summary>
+    private static double[] RegressionDelta(double[] Series, int HalfWin, int DivisorScale)
+    {
+        int NumFrames = Series.Length;
+        double[] Delta = new double[NumFrames];
+        int LF = 0;
+        for (int l = 1; l <= HalfWin; l++)
+        {
+            LF += DivisorScale * l * l;
+        }
+        for (int i = 0; i < NumFrames; i++)
+        {
+            double Sum = 0;
+            if (i >= HalfWin && i < (NumFrames - HalfWin))
+            {
+                for (int l = 1; l <= HalfWin; l++)
+                {
+                    Sum += l * (Series[i + l] - Series[i - l]);
+                }
+            }
+            Delta[i] = Sum / (2 * LF);
+        }
+        return Delta;
+    }
+
+    private static double[] GetColumn(double[,] Matrix, int Column)
+    {
+        double[] Values = new double[Matrix.GetLength(0)];
+        for (int i = 0; i < Values.Length; i++)
+        {
+            Values[i] = Matrix[i, Column];
+        }
+        return Values;
+    }
+
+    private static void SetColumn(double[,] Matrix, int Column, double[] Values)
+    {
+        for (int i = 0; i < Values.Length; i++)
+        {
+            Matrix[i, Column] = Values[i];
+        }
+    }
 }
